The web data source reads every response as UTF-8 unless the body opens with a byte-order mark. An address that serves XML in another encoding, such as ISO-8859-1, loads with its accented letters replaced, and no error is raised. Whoever builds the source should be able to supply an encoding for such addresses. When one is supplied, a usable charset in the response's Content-Type should win over it, and a byte-order mark should still win over both. A source built the way it is today must keep reading as UTF-8, whatever the response declares.

The load path opens the address with WebClient, wraps the stream in a StreamReader built from the stream alone, and reads everything into one string for the XML helper. A StreamReader made that way assumes UTF-8 and departs from it only when the first bytes are a recognised byte-order mark. The comment above the reader says as much, so this is known behaviour with no way around it: the only constructor takes the environment hook and nothing about text.

The damage is quiet. A StreamReader does not throw on bytes that are invalid in UTF-8; it puts the replacement character in their place. By the time the string reaches GetDocumentElementFromXmlString the original bytes are gone, so an encoding named in the XML declaration cannot rescue them there. The document probably still parses, because the markup itself is ASCII, and the wrong text travels on as if it were right.

Take a body of `<a>é</a>` served as ISO-8859-1, where the accented letter is the single byte E9. Under the present lines E9 is followed by the byte for `<`, which is not a valid UTF-8 continuation, so the string becomes `<a>`, U+FFFD, `</a>`. With a source built with ISO-8859-1 and a response that declares no charset, the same byte decodes to é and the element holds the intended text.

A fixed encoding alone would be too blunt. One source can be asked for many keys, each a different address, and some of those servers may declare their charset properly. So I treat the supplied encoding as a fallback and let the Content-Type charset come first. With the same ISO-8859-1 source, a response declaring charset=utf-8 whose letter arrives as C3 A9 still gives é; applying the fallback blindly would turn it into two characters, Ã and ©.

I considered honouring the declared charset for every source, with no option at all. That would change what existing callers receive: a server that labels its response ISO-8859-1 while actually sending UTF-8 works today precisely because the header is ignored. So the header counts only for a source built with an encoding. The existing constructor leaves the field null, and null means plain UTF-8 without looking at the header. Passing UTF-8 explicitly is then the way to ask for declared charsets with a UTF-8 fallback.

The option belongs on a second constructor rather than on the load method, because ExecuteLoadData is an override and its key and identity parameters are fixed by the base class. A readonly field set at construction also means the choice cannot shift between two loads on the same instance. The current constructor keeps its signature, so code that builds the source today compiles and behaves as before.

The byte-order mark needs no code of its own. The StreamReader overload that takes a stream and an encoding still checks for a mark, and switches when it finds one, just as the stream-only overload does. Passing Encoding.UTF8 to it therefore matches the current reader exactly for sources built the old way, and a UTF-16 body with a mark is read correctly even when the fallback is something else.

For the header I use the framework's ContentType class instead of cutting the string at "charset=", since it already deals with quoted values and other parameters. It throws FormatException on a value it cannot parse, and Encoding.GetEncoding throws ArgumentException on a name it does not know. In both cases the header has told us nothing usable, so the fallback applies; failing the whole load over a bad label would be harsher than today, when the header is not consulted. A missing header, or a charset that is absent or empty, ends the same way.

One detail matters for addresses that are not HTTP. WebClient can also open file addresses, and the header collection of a file response rejects lookups through the HttpResponseHeader enumeration. Looking the header up by its name works for every kind of response, so I do that and leave a short comment saying why. I also allow for the header collection being null, as the ResponseHeaders property can return null.

Tests should pin the order of precedence. With a fallback of ISO-8859-1: no charset gives the fallback, charset=utf-8 gives UTF-8, an unknown charset name and a malformed Content-Type both give the fallback, and a body with a byte-order mark follows the mark. With the old constructor, a response labelled ISO-8859-1 must still be read as UTF-8, which guards the compatibility promise. A file address with a fallback is worth one case too, since that is where the enumeration lookup would have failed.

@@ -1,12 +1,16 @@
 /*
  * Reads XML from a web address and supports nothing else. The key's string form is downloaded with
- * WebClient, read whole as text and parsed into its document element. Every save, delete,
+ * WebClient, read whole as text and parsed into its document element. The text is taken as UTF-8
+ * unless the source is built with an encoding of its own; the charset the response declares is
+ * then used first, and that encoding when there is none. Every save, delete,
  * existence, key-listing, backup, query, resource and authorization override throws, each with its
  * own code, and CheckIfDataSaveIsAllowed answers false.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Mime;
+using System.Text;
 using System.Xml;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Security;
@@ -19,9 +23,24 @@
 {
     public class MITEBEX_WebReadOnlyDataSource : MITEBEX_DAL
     {
+        // Null when no encoding was supplied: every body is then read as UTF-8 and the charset
+        // declared by the response is not looked at.
+        private readonly Encoding _fallbackEncoding;
+
         public MITEBEX_WebReadOnlyDataSource(MITEBEX_IService environmentHook) : base(environmentHook)
         {
         }
+
+        /// <summary>
+        /// For addresses that do not serve UTF-8. The charset in the response's Content-Type is
+        /// honoured, and fallbackEncoding is used when that charset is missing or unusable. Passing
+        /// null gives the same source as the constructor without an encoding.
+        /// </summary>
+        public MITEBEX_WebReadOnlyDataSource(MITEBEX_IService environmentHook, Encoding fallbackEncoding) : base(environmentHook)
+        {
+            _fallbackEncoding = fallbackEncoding;
+        }
+
         /// <summary>
         /// The answer ignores both the key and the identity.
         /// </summary>
@@ -38,13 +57,43 @@
         {
             WebClient wc = new WebClient();
             Stream s = wc.OpenRead(key.SafeCastToString());
-            // StreamReader decodes as UTF-8 unless the body starts with a byte-order mark that
-            // names another encoding.
-            StreamReader sr = new StreamReader(s);
+            // StreamReader decodes with the encoding chosen here unless the body starts with a
+            // byte-order mark that names another one.
+            StreamReader sr = new StreamReader(s, ResolveBodyEncoding(wc.ResponseHeaders));
             String sOut = sr.ReadToEnd();
             s.Close();
             sr.Close();
             return MITEBEX_UtilsXml.GetDocumentElementFromXmlString(sOut);
+        }
+        /// <summary>
+        /// Chooses the encoding for a body without a byte-order mark. A Content-Type that cannot be
+        /// parsed, or that names an unknown charset, counts as declaring none.
+        /// </summary>
+        private Encoding ResolveBodyEncoding(WebHeaderCollection headers)
+        {
+            if (_fallbackEncoding == null)
+            {
+                return Encoding.UTF8;
+            }
+            // Looked up by name: the headers of a file response reject HttpResponseHeader values.
+            String contentType = headers == null ? null : headers["Content-Type"];
+            if (String.IsNullOrEmpty(contentType))
+            {
+                return _fallbackEncoding;
+            }
+            try
+            {
+                String charSet = new ContentType(contentType).CharSet;
+                return String.IsNullOrEmpty(charSet) ? _fallbackEncoding : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                return _fallbackEncoding;
+            }
+            catch (ArgumentException)
+            {
+                return _fallbackEncoding;
+            }
         }
         /// <summary>
         /// Any call that asks this source for an authorization manager fails, because it has none.
